When skipping empties the operation queue, OnQueueEmpty is never raised, so anything waiting on it, such as a transition that gets skipped, never learns that the work is over. It should be raised once in that case, as it is when the last operation completes normally.

OnQueueEmpty is raised from only one spot today: the completion handler, when IsEmpty() is true after an operation finishes. If something is still queued, the handler takes the else branch and calls Execute(false), handing over responsibility for what is left. Inside Execute, once the leading operations have been skipped, there is a check for Queue.Count == 0 that simply returns. Operations discarded there were never started, so they probably never report a completion, and nothing comes back to the handler to announce that the queue is empty.

Take one active operation with two skippable ones queued behind it, and a skip that completes the active one. The handler sees a count of 2, so IsEmpty() is false and it calls Execute(false). Both queued operations are skipped, the count reaches 0, and the method returns with OnQueueEmpty raised zero times. With the new lines the same return path finds Active.Count at 0 and raises it once. With nothing queued behind the active operation, the handler's own branch raises it once, both now and afterwards. SimpleTransition assigns OnQueueEmpty and also calls Skip on its queue, so this path matters to it.

I considered having the handler test IsEmpty() again after Execute(false) returns. That is fragile: an operation started by Execute could finish immediately and raise the callback from a nested completion, and the outer handler would then raise it a second time. Reporting at the exact point where skipping drains the queue avoids this. The null check, the callback and the debug message move into one private method shared by both places, in the same order as before.

Execute can be forced while operations are still active, so the new path must check Active.Count: if it is 1, nothing is raised there and that operation's completion reports later. Callers will notice that the callback can now arrive while a skip is still in progress, which already happens when the last active operation is skipped. Tests should pin down exactly one callback for the drained case, none while an operation remains active, and none when skipping stops at an operation that stays queued.

@@ -158,7 +158,13 @@
 			}
 
 			if (Queue.Count == 0)
+			{
+				// Skipped items never report completion, so the empty queue has to be reported here.
+				if (Active.Count == 0)
+					NotifyQueueEmpty();
+
 				return;
+			}
 		}
 
 		List<MachineOperation> execute = new List<MachineOperation>();
@@ -283,11 +289,7 @@
 		if (IsEmpty())
 		{
 			// This queue has nothing else to do, so we turn it back off.
-			if (OnQueueEmpty != null)
-				OnQueueEmpty();
-
-			if (DebugEnabled)
-				DebugMessage("Queue empty in queue {0}", DebugId);
+			NotifyQueueEmpty();
 		}
 		else
 			Execute(false);
@@ -314,6 +316,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Triggers the callback for when there are no queued or active items left.
+	/// </summary>
+	private void NotifyQueueEmpty()
+	{
+		if (OnQueueEmpty != null)
+			OnQueueEmpty();
+
+		if (DebugEnabled)
+			DebugMessage("Queue empty in queue {0}", DebugId);
+	}
+
 	private void DebugMessage(string message, params object[] args)
 	{
 		if (args == null || args.Length == 0)
